A pressed scroll button always draws its arrow one pixel right and one pixel down, and nothing lets a painter choose otherwise. A flat look wants the arrow to stay still, and a deeper look wants a larger step, yet today either one means rewriting the arrow drawing for all four directions. Let a derived painter decide how far the arrow moves while the button is down, with one choice covering up, down, left and right, and let other code read that distance. Painters that choose nothing must keep the present one-pixel shift.

The shift of a pressed arrow is written out four times. Each arrow method builds a points array, checks IsDown, and then walks the array calling p.Offset(1, 1) on a copy of every point before writing it back. After that it fills the polygon with the brush from SelectArrowBrush. The pair 1, 1 is a literal in all four places, so the distance is a fixed property of the drawing code and not something a painter can decide.

That matters because how far a pressed arrow moves is a matter of visual style. A flat theme usually signals a press with color alone and wants the glyph to stay put, while a heavier three-dimensional theme may want two pixels. At present someone who derives from this painter to get such a look has no hook for it. They have to replace the arrow drawing for every direction, or accept the built-in shift.

The program registers painters by type: ScrollLeftButton and ScrollUpButton are both paired with typeof(ScrollButtonPainter). So the natural way to vary the look is to register a derived painter type for the buttons concerned. That points to a virtual property rather than a constructor argument, since the registry is handed a type and probably creates the instance itself. A settable property would also compile, but whoever wants to set it would first have to get hold of that instance, which I would have to check is even possible.

I call the property ArrowPressOffset and make it a public virtual Size with only a getter, returning new Size(1, 1). Public matches the neighbouring Button, Colors, Brushes and Pens properties, which are all readable from outside. Size fits because the value is a displacement with a horizontal and a vertical part, not a position. Because it is read while painting, an override can also look at Button and choose a distance per button, which a value fixed at construction could not do.

Swapping the literals for the property inside each of the four loops would work, but it would leave four copies of one rule, and a later change could easily miss a direction. I prefer to move the loop into one protected method, OffsetPressedArrow, which takes the points array, does nothing unless IsDown holds, and otherwise shifts every entry. Each arrow method then makes a single call just before it fills the polygon. The explanation that Point is a struct and must be copied and written back moves along with the loop, and the remark in the left arrow about matching the up arrow is no longer needed, since sharing the method makes that so.

Take a downward arrow whose array holds (5,6), (8,10), (8,10), (12,6) and (5,6). Under the present lines a pressed button turns these into (6,7), (9,11), (9,11), (13,7) and (6,7). With the default ArrowPressOffset the new method adds a width of 1 and a height of 1 to each entry and gives exactly the same five points. When the button is not down, the array reaches FillPolygon untouched both before and after.

Now let a derived painter return new Size(0, 0). The same pressed array stays at (5,6), (8,10), (8,10), (12,6), (5,6), so the arrow does not move. If it returns new Size(2, 0) instead, the points become (7,6), (10,10), (10,10), (14,6) and (7,6), a purely sideways step. Neither result is reachable today without replacing the arrow methods themselves.

Some details need care. The first point is repeated at the end of the array, so every entry must move, including the last, or the triangle would gain a stray corner; the loop runs over the full length for that reason. I read the property once before the loop, so an override that computes its answer cannot hand different distances to different corners of one arrow. Negative values are legitimate and shift the arrow left or up. I do not clamp large ones, because the author of the override is the one who knows how big their buttons are.

Nothing changes for existing registrations. The arrow methods keep their names, parameters and protected access, and the brush is still chosen after the shift, just as now. The fill and the border take no part in this: the property concerns the arrow alone, and its comment says so, so that nobody expects the whole button face to move with it.

A test should pin two things. With the stock painter, a pressed button in each of the four directions should produce the same pixels as before, and an unpressed one should too. With a small derived painter returning a zero size, the pressed and unpressed arrows should occupy the same pixels in all four directions, and with an uneven size such as 2 by 0 the arrow should move only horizontally. The uneven case is worth having for the left and right arrows in particular, because it would expose any mix-up of width and height.

@@ -111,17 +111,7 @@
 
 			Point[] points = new Point[]{p4, p3, p2, p1, p4};
 
-			if(IsDown)
-			{
-				// For a pressed button, every point moves one pixel right and down. Point is a
-				// struct, so each point is copied, offset and written back into the array.
-				for(int i=0;i<points.Length;i++)
-				{
-					Point p = points[i];
-					p.Offset(1, 1);
-					points[i]=p;
-				}
-			}
+			OffsetPressedArrow(points);
 
 			aGraphics.FillPolygon(SelectArrowBrush(), points);
 		}
@@ -145,15 +135,7 @@
 
 			Point[] points = new Point[]{p1, p2, p3, p4, p1};
 
-			if(IsDown)
-			{
-				for(int i=0;i<points.Length;i++)
-				{
-					Point p = points[i];
-					p.Offset(1, 1);
-					points[i]=p;
-				}
-			}
+			OffsetPressedArrow(points);
 
 			aGraphics.FillPolygon(SelectArrowBrush(), points);
 		}
@@ -177,16 +159,7 @@
 
 			Point[] points = new Point[]{p1, p2, p3, p4, p1};
 
-			// The press offset here is the same as for the up arrow.
-			if(IsDown)
-			{
-				for(int i=0;i<points.Length;i++)
-				{
-					Point p = points[i];
-					p.Offset(1, 1);
-					points[i]=p;
-				}
-			}
+			OffsetPressedArrow(points);
 
 			aGraphics.FillPolygon(SelectArrowBrush(), points);
 		}
@@ -209,17 +182,27 @@
 
 			Point[] points = new Point[]{p1, p2, p3, p4, p1};
 
+			OffsetPressedArrow(points);
+
+			aGraphics.FillPolygon(SelectArrowBrush(), points);
+		}
+
+		/// <summary>
+		/// Moves every point by ArrowPressOffset while the button is down, and leaves the array
+		/// alone otherwise. Point is a struct, so each point is copied, offset and written back.
+		/// </summary>
+		protected void OffsetPressedArrow(Point[] aPoints)
+		{
 			if(IsDown)
 			{
-				for(int i=0;i<points.Length;i++)
+				Size offset = ArrowPressOffset;
+				for(int i=0;i<aPoints.Length;i++)
 				{
-					Point p = points[i];
-					p.Offset(1, 1);
-					points[i]=p;
+					Point p = aPoints[i];
+					p.Offset(offset.Width, offset.Height);
+					aPoints[i]=p;
 				}
 			}
-
-			aGraphics.FillPolygon(SelectArrowBrush(), points);
 		}
 
 		#endregion
@@ -320,6 +303,12 @@
 		public ScrollButtonBrushes Brushes{get{return(_Brushes);}}
 		public ScrollButtonPens Pens{get{return(_Pens);}}
 
+		/// <summary>
+		/// How far the arrow moves right and down while the button is pressed. Override it to
+		/// change the step, or return an empty size to keep the arrow still. Only the arrow moves.
+		/// </summary>
+		public virtual Size ArrowPressOffset{get{return(new Size(1, 1));}}
+
 		#endregion
 
 		#region PreCalculated Properties
